Once a player opens the kawei board on the stage detail panel, it never goes away. The button that opens it disappears for good, and the board stays wherever it was last slid, even when the panel is opened for another stage. A player who slides it too far may have no easy way back to it. Opening a stage should always start with the kawei board folded away, its button available again, and the board back at its starting position the next time it is shown. Players who never open the board should notice no difference.

ShowKaweiBoard does two things today: it activates kaweiBoard and deactivates kaweiBtn. It records nothing about the state it leaves behind, and OpenIndexByInt only shows the index, stores lastLevel and calls SetContentValues. So the panel can be opened for stage 2 with the board out and then opened for stage 5, and nothing in that opening path mentions the board. The button is a one-way switch.

Sliding makes this worse. CommonKawei adds its distance to the current anchoredPosition.x and keeps y, and its own comment says that repeated calls accumulate with no bound. I also know that the Left and Right buttons are children of the board, so they travel with it. After enough presses in one direction they are probably outside the view, and with kaweiBtn inactive the player then has nothing left to press that would bring the board back.

Take a board that starts at x = 0 and a distance of -2000. Two slides put it at x = -4000. If the player then opens stage 3, the present code leaves the board active at -4000 with kaweiBtn inactive. With the new code the same opening puts x back to 0, deactivates the board and activates kaweiBtn, so the next ShowKaweiBoard brings the board up at 0 and a slide of 2000 from there gives 2000. A second example is a player who opens stage 3 without having touched the board: kaweiShown is false, FoldKaweiBoard returns at once, and neither object is touched under either version.

The obvious alternative is to clamp x inside CommonKawei. I decide against it because a sensible limit depends on how wide the board's content is, and nothing here states that. A guessed limit could cut off part of the board that players can reach now. Clamping also would not bring the button back. Returning to a known state whenever a stage is opened solves both halves and leaves the slide arithmetic exactly as it is.

The starting position has to come from somewhere. Writing a zero vector would assume a layout, so I read anchoredPosition in ShowKaweiBoard, just before the board becomes active. That read needs a RectTransform on the board, which CommonKawei already relies on. It happens only while kaweiShown is false. If ShowKaweiBoard is called twice in a row, with a slide to -2000 in between, the second call must not take -2000 as the starting point, and the flag prevents that.

The same flag decides whether folding does anything. I could deactivate the board and activate the button unconditionally on every opening, but other code may have its own reason to keep kaweiBtn hidden, and I would rather not override that. Undoing only what ShowKaweiBoard did is the narrower promise. The fold clears the flag, so a later ShowKaweiBoard reads the position afresh, which by then is the restored one.

I call FoldKaweiBoard from OpenIndexByInt before SetContentValues. The existing summary there says SetContentValues starts a delayed fill, and the board should not linger in its old place during that delay. One visible consequence is that opening a different stage while the board is out folds it, which is what is wanted. FoldKaweiBoard stays private since only this class needs it, and the public methods that the buttons are bound to keep their names and signatures. The comments on OpenIndexByInt and CommonKawei and the description at the top need to mention the fold, because the accumulated offset now lasts only until the next opening.

A test should pin down four things. After showing, sliding twice and opening a stage, the board is inactive, the button is active and the position equals the one before the first show. Showing twice with a slide between still restores the first position. Opening a stage without ever showing the board leaves both objects as they were, including a button that was already inactive. Finally, showing, folding and showing again works for a second round, which proves that the flag is cleared.

@@ -4,7 +4,8 @@
  * tasks and prize text, then ticks the goals the account has met. Per-stage content comes from
  * switches on lastLevel and from StaticData.totalLevels at index lastLevel-1. The panel can also
  * reset a stage's progress, at most five times by the account's task counter, and slide the kawei
- * board sideways.
+ * board sideways. Opening a stage folds an opened kawei board away again and puts it back at its
+ * starting position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
 	/// <summary>
 	/// lastLevel is stored before SetContentValues, which validates it and starts the delayed fill.
+	/// The kawei board is folded at once, without waiting for that fill.
 	/// </summary>
 	public override void OpenIndexByInt(int param)
 	{
 		this.index.ShowIndex(param);
 		this.lastLevel = param;
+		this.FoldKaweiBoard();
 		this.SetContentValues();
 	}
 
@@ -273,10 +276,32 @@
 
 	public void ShowKaweiBoard()
 	{
+		// The starting position is read only while the board is folded, so a repeated call cannot
+		// record a position that has already been slid.
+		if (!this.kaweiShown)
+		{
+			this.kaweiShown = true;
+			this.kaweiStartPos = this.kaweiBoard.GetComponent<RectTransform>().anchoredPosition;
+		}
 		this.kaweiBoard.SetActive(true);
 		this.kaweiBtn.SetActive(false);
 	}
 
+	/// <summary>
+	/// Undoes ShowKaweiBoard and any sliding since then. Does nothing if the board was not shown.
+	/// </summary>
+	private void FoldKaweiBoard()
+	{
+		if (!this.kaweiShown)
+		{
+			return;
+		}
+		this.kaweiShown = false;
+		this.kaweiBoard.GetComponent<RectTransform>().anchoredPosition = this.kaweiStartPos;
+		this.kaweiBoard.SetActive(false);
+		this.kaweiBtn.SetActive(true);
+	}
+
 	public void ToLeftKawei()
 	{
 		this.CommonKawei(-2000f);
@@ -290,7 +315,7 @@
 	private void CommonKawei(float distance)
 	{
 		// Moves x by the given distance and keeps y. Repeated calls keep accumulating with no
-		// bound.
+		// bound until FoldKaweiBoard restores the starting position.
 		this.kaweiBoard.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.kaweiBoard.GetComponent<RectTransform>().anchoredPosition.x + distance, this.kaweiBoard.GetComponent<RectTransform>().anchoredPosition.y);
 	}
 
@@ -350,6 +375,16 @@
 	/// </summary>
 	private int lastLevel;
 
+	/// <summary>
+	/// True from ShowKaweiBoard until the board is folded again.
+	/// </summary>
+	private bool kaweiShown;
+
+	/// <summary>
+	/// Position of the kawei board before any sliding; only meaningful while kaweiShown is true.
+	/// </summary>
+	private Vector2 kaweiStartPos;
+
 	public Image sceneIcon;
 
 	public Text sceneTitle;
